During a call, a recording request can only go to one participant at a time. To get everybody recording, or to stop them all, the user has to repeat the same action for each person and easily misses someone. Let the user ask every eligible participant to start, or to stop, in one action. Show how many people that would reach and whether it is still in progress. One failed send must not keep the others from being asked, but it must still surface. Request actions should also refresh their availability when the call's activity, state or participants change.

The present code offers two outgoing actions, SendStartLocalRecordingRequestAsync and SendStopLocalRecordingRequestAsync, and each takes a LocalRecordingRequestParameters carrying a single ParticipantId. Each has a CanExecute method, and the two bodies are identical: CanPerformCallOperation, then not IsPrivateCall, then the RecordingControl capability of that one participant. Nothing here works on the group, so asking a whole call means one execution per person.

That is awkward because recording is usually wanted from everyone, and the eligible people are a subset the user must work out. Take participants a, b and c, where a and c have RecordingControl enabled and b does not. Today the user runs the start command with a and again with c, and finds it disabled for b. With the new command, one execution calls SendStartLocalRecordingRequestAsync for a and then c, and RequestableParticipantCount reads 2 beforehand.

A second gap matters more once a group action exists. The constructor region registers RequestCommandsNotifyCanExecuteChanged for ParticipantControlCapabilities, but the handler that tracks IsCallActive only raises the notice for the call ending and stores the new value, and refreshes no command. CanPerformCallOperation almost certainly depends on whether the call is active and on its state, so a button can stay enabled or disabled until some other property happens to change. I make HandleIsCallActiveChanged refresh the commands and register the same callback for CallState and RemoteParticipantInfos, since the group action depends on who is present.

I considered letting an empty ParticipantId mean everyone, which would reuse the two existing commands. I reject it: it turns a value that probably disables the button today into one that messages the whole call, and a caller with a missing id would trigger that by accident. Two separate commands without a parameter keep the single-participant contract as it is.

The group commands share their eligibility rule with the single ones. The call-level half, CanPerformCallOperation and not IsPrivateCall, moves into CanSendLocalRecordingRequests, and both existing CanExecute methods call it before looking at the capability. The order is deliberate: parameters.ParticipantId is still read only after the call-level conditions pass, so a binding that evaluates CanExecute with a null parameter outside a usable call keeps getting false instead of an exception. Folding everything into a helper that takes the id would read the parameter too early.

GetRequestableParticipantIds is the one place that decides who gets asked. It returns an empty list when the call-level conditions fail, and otherwise takes the UserId of each entry in RemoteParticipantInfos, keeps those with RecordingControl enabled, and removes duplicates. The Distinct call matters if the same user appears twice, perhaps from two devices: the request is addressed by user id, so entries a, a and c should produce two sends, not three.

Sending is sequential instead of using Task.WhenAll. I do not know that the service accepts overlapping request calls, and today's commands never show it being used that way on purpose. Awaiting each send in turn is slower on a large call but makes no assumption about concurrency, and it lets me check the situation again between sends.

That check is needed because the list is a snapshot and every await gives the call time to change. Before each send I ask again whether the participant is requestable and whether ActiveCallInfo.CallId still equals the id captured at the start. If c leaves while the send to a is pending, c is skipped. If the call ends and another one begins with the same people, the id comparison keeps the rest of the old run from reaching the new call.

Failures need a decision too. In the single command an exception from the service leaves the awaited task, and I want the group action to be just as honest. Letting the first exception escape would leave later people unasked: if a fails, c never hears anything. So each exception is collected, the loop carries on, and an AggregateException is thrown at the end when there is anything to report. In the example, a failing and c succeeding gives one inner exception and two attempted sends.

Starting and stopping everyone must not overlap. Each generated async command blocks its own re-entry by default, but not its sibling's, so pressing stop halfway through a start run could leave some people with stop followed by start. IsSendingRequestToAll is true for the length of a run and disables both group commands; its attributes raise CanExecuteChanged for them when it flips. It is reset in a finally block. The single commands stay available meanwhile, because a request to one person is a separate decision.

RequestableParticipantCount is computed on read and not stored. The view model is registered as a singleton, and it may well be created while a call is already running; a stored count would sit at zero until the next callback, and filling it in the constructor would make construction touch call data it does not touch now. Raising its property change from the same method that refreshes the commands keeps the label and the buttons in step.

More frequent refreshes mean CanExecute is evaluated at more moments, including right when IsCallActive flips. The code dereferences ActiveCallInfo without a null check, as in IsPrivateCall, so it relies on that object being present whenever the call counts as active. It is worth checking that the service sets it before reporting the call active. It also has to be checked that the service reports changes for CallState and RemoteParticipantInfos; if it does not, those registrations probably just never fire.

The program registers this class behind ILocalRecordingRequestViewModel. The new members live on the class, so a view that binds at run time can reach them, while code typed against the interface will probably want them declared there later. Nothing that exists changes its name or signature, so the registration keeps compiling.

Tests should pin the selection first: with a and c eligible, a single start run sends to a and c only, and a private call gives a count of zero and disabled commands. Others should cover a duplicated user id, a failure on a that still reaches c and surfaces as an AggregateException, a participant who becomes ineligible mid-run, a changed CallId mid-run, and both group commands being disabled while one runs. One more should check that a change of IsCallActive raises CanExecuteChanged on the single commands, and that the notice for the call ending is still raised only on the move from active to inactive.

@@ -1,7 +1,8 @@
 /*
  * Handles local recording requests between call participants. It accepts or rejects incoming
- * requests, and it sends start or stop requests to a chosen participant, gated on an active
- * non-private call and that participant's RecordingControl capability. The constructor registers
+ * requests, and it sends start or stop requests to a chosen participant or to every eligible
+ * participant at once, gated on an active non-private call and each participant's
+ * RecordingControl capability. The constructor registers
  * property callbacks and subscribes to the service's NotificationRaised event, whose codes are
  * turned into view-layer notifications. It also keeps a mapped copy of the recording participants
  * and raises a notice when the call stops being active.
@@ -36,6 +37,19 @@
     /// bindings see a new instance.
     /// </summary>
     [ObservableProperty] private List<Models.Call.LocalRecordingParticipantInfo> _localRecordingParticipants = [];
+    /// <summary>
+    /// True while a request is being sent to all participants. It disables both send-to-all
+    /// commands, so a start run and a stop run cannot interleave.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendStartLocalRecordingRequestToAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SendStopLocalRecordingRequestToAllCommand))]
+    private bool _isSendingRequestToAll;
+
+    /// <summary>
+    /// Number of participants that a request to all would reach right now.
+    /// </summary>
+    public int RequestableParticipantCount => GetRequestableParticipantIds().Count;
 
     public LocalRecordingRequestViewModel(ICallService callService, IContactsServiceSingleton contactsService, IMapper mapper)
     {
@@ -47,6 +61,8 @@
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.ActiveCallInfo), RequestCommandsNotifyCanExecuteChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.LocalRecordingParticipants), HandleLocalRecordingParticipantsChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.ParticipantControlCapabilities), RequestCommandsNotifyCanExecuteChanged);
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.CallState), RequestCommandsNotifyCanExecuteChanged);
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.RemoteParticipantInfos), RequestCommandsNotifyCanExecuteChanged);
         _callService.NotificationRaised += CallService_HandleNotificationRaised;
     }
 
@@ -80,8 +96,7 @@
     /// </summary>
     private bool CanSendStartLocalRecordingRequest(LocalRecordingRequestParameters parameters)
     {
-        return CanPerformCallOperation() &&
-               !IsPrivateCall &&
+        return CanSendLocalRecordingRequests() &&
                ParticipantHasCapabilityEnabled(ParticipantControlCapabilityType.RecordingControl, parameters.ParticipantId);
     }
 
@@ -93,8 +108,7 @@
 
     private bool CanSendStopLocalRecordingRequest(LocalRecordingRequestParameters parameters)
     {
-        return CanPerformCallOperation() &&
-               !IsPrivateCall &&
+        return CanSendLocalRecordingRequests() &&
                ParticipantHasCapabilityEnabled(ParticipantControlCapabilityType.RecordingControl, parameters.ParticipantId);
     }
 
@@ -102,6 +116,74 @@
     public async Task SendStopLocalRecordingRequestAsync(LocalRecordingRequestParameters parameters)
     {
         await _callService.SendStopLocalRecordingRequestAsync(parameters.ParticipantId);
+    }
+
+    private bool CanSendLocalRecordingRequestToAll()
+    {
+        return !IsSendingRequestToAll && RequestableParticipantCount > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendLocalRecordingRequestToAll))]
+    public async Task SendStartLocalRecordingRequestToAllAsync()
+    {
+        await SendLocalRecordingRequestToAllAsync(async participantId => await _callService.SendStartLocalRecordingRequestAsync(participantId));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSendLocalRecordingRequestToAll))]
+    public async Task SendStopLocalRecordingRequestToAllAsync()
+    {
+        await SendLocalRecordingRequestToAllAsync(async participantId => await _callService.SendStopLocalRecordingRequestAsync(participantId));
+    }
+
+    /// <summary>
+    /// Sends one request after another. A failed send does not keep the remaining participants
+    /// from being asked; all failures are thrown together at the end.
+    /// </summary>
+    private async Task SendLocalRecordingRequestToAllAsync(Func<string, Task> sendRequestAsync)
+    {
+        var participantIds = GetRequestableParticipantIds();
+
+        if (participantIds.Count == 0)
+        {
+            return;
+        }
+
+        var callId = _callService.ActiveCallInfo.CallId;
+        List<Exception> failures = [];
+
+        IsSendingRequestToAll = true;
+
+        try
+        {
+            foreach (var participantId in participantIds)
+            {
+                // The call can change while an earlier send is awaited. Skip anyone who is no
+                // longer eligible, and never carry the run over into another call.
+                if (!GetRequestableParticipantIds().Contains(participantId) ||
+                    _callService.ActiveCallInfo.CallId != callId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await sendRequestAsync(participantId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+        finally
+        {
+            IsSendingRequestToAll = false;
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public string GetDisplayName(string participantId)
@@ -126,6 +208,9 @@
 
         // Track _isCallActive to determine when call state has changed to inactive.
         _isCallActive = _callService.IsCallActive;
+
+        // The send-request commands are available only during an active call.
+        RequestCommandsNotifyCanExecuteChanged();
     }
 
     private void HandleLocalRecordingParticipantsChanged()
@@ -191,13 +276,44 @@
     private bool IsPrivateCall => string.IsNullOrWhiteSpace((_callService.ActiveCallInfo.Context as KnowledgeCollectionContext)?.CollectionId);
 
     /// <summary>
-    /// Only the two send-request commands are refreshed. The accept and reject commands have no
-    /// CanExecute.
+    /// The call-level conditions shared by every send-request command. Capabilities are checked
+    /// separately for each participant.
+    /// </summary>
+    private bool CanSendLocalRecordingRequests()
+    {
+        return CanPerformCallOperation() && !IsPrivateCall;
+    }
+
+    /// <summary>
+    /// User ids of the remote participants that may be sent a request now. A user who appears
+    /// more than once is listed once.
+    /// </summary>
+    private List<string> GetRequestableParticipantIds()
+    {
+        if (!CanSendLocalRecordingRequests())
+        {
+            return [];
+        }
+
+        return _callService.RemoteParticipantInfos
+            .Select(x => x.UserId)
+            .Where(x => ParticipantHasCapabilityEnabled(ParticipantControlCapabilityType.RecordingControl, x))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refreshes the send-request commands and the participant count that goes with them. The
+    /// accept and reject commands have no CanExecute.
     /// </summary>
     private void RequestCommandsNotifyCanExecuteChanged()
     {
+        OnPropertyChanged(nameof(RequestableParticipantCount));
+
         SendStartLocalRecordingRequestCommand.NotifyCanExecuteChanged();
         SendStopLocalRecordingRequestCommand.NotifyCanExecuteChanged();
+        SendStartLocalRecordingRequestToAllCommand.NotifyCanExecuteChanged();
+        SendStopLocalRecordingRequestToAllCommand.NotifyCanExecuteChanged();
     }
 
     public bool ParticipantHasCapabilityEnabled(ParticipantControlCapabilityType capabilityType, string userId)
